A serialized XMP packet leaves no spare room: the trailer follows the metadata after a single newline. If the metadata in a file grows by even one character, the packet no longer fits its old place, and everything behind it has to move. Callers should be able to reserve white space in front of the trailer. They should also be able to learn how many UTF-8 bytes a packet takes, and to make it fill a given byte size exactly, with a clear answer when it cannot fit. Negative padding must be rejected. Packets that ask for no padding must serialize exactly as they do today.

The end of GetXmpString shows the need. After the data it appends one '\n', then TrailerPI.GetXmlValue(), and returns the text. Nothing lies between the metadata and the trailer, so the length of the packet is dictated entirely by its content. XMP packets are commonly embedded in the middle of image files, and the format allows white space before the trailer so that a later editor can change the metadata without rewriting the rest of the file. This class gives callers no way to use that.

There are two separate wishes here. A caller that writes a file for the first time wants some slack, say 2000 characters, for whoever edits the file later. A caller that updates an existing file has a slot of known size and wants the new packet to fill exactly that slot. The first wish is a plain setting on the packet. The second needs a measurement, because the caller cannot know the right padding without knowing how large the rest of the packet is.

For the setting I add a public PaddingLength property next to TrailerPI, since the padding sits directly in front of the trailer. The constructor sets it to 0. Keeping the value on the packet matters because GetXmpString is internal and takes no argument: the code that writes files probably calls it as it stands, and it then gets the padded text without any change of its own. A parameter on GetXmpString alone would leave callers outside the assembly with nothing to set.

A negative length has no meaning, and a loop that counts up to it would quietly write nothing. The setter therefore throws ArgumentOutOfRangeException for any value below 0. Zero is valid and means no padding, so a caller can also switch the padding off again.

The unit of the measurement needs care. GetXmpString returns a string, but a slot in a file is counted in bytes. Suppose the text without padding has 700 characters, five of which are "é", and the rest ASCII. In UTF-8 that is 705 bytes. For a slot of 1000 bytes, character counting would give a padding of 300 and a packet of 1005 bytes, which overruns the slot. Counting with Encoding.UTF8.GetByteCount gives a padding of 295 and exactly 1000 bytes. System.Text is already in use here for StringBuilder, so no new import is needed.

The padding itself uses only spaces and newlines, and each of them takes one byte in UTF-8. That makes the arithmetic in FitToSize simple: the number of missing bytes equals the number of padding characters. If the packet is stored in UTF-16 somewhere, the sizes do not apply. I expect the writers to use UTF-8, but that still has to be checked, and the documentation of the size methods names the encoding.

FitToSize returns a bool instead of throwing when the packet is too large. Metadata that outgrows its slot is an ordinary result of an update, and the caller has a sensible answer to it, namely to rewrite the file. In that case PaddingLength keeps its former value, so a failed attempt does not disturb the packet. The comparison is minimumSize > size, so a packet whose minimum is exactly the requested size fits with a padding of 0. A negative size simply never fits and gives false.

To measure the packet without its padding, I need to serialize it with a padding other than the stored one. I could set PaddingLength to 0 for a moment and restore it afterwards, but then an exception during serialization would leave the packet altered. Instead the body of GetXmpString moves into a private BuildXmpString that takes the padding as an argument. GetXmpString calls it with PaddingLength, and GetMinimumPacketSize calls it with 0. All paths share one layout, so the measured text and the written text cannot drift apart.

Here is an all-ASCII example. Take a packet of 700 bytes and a slot of 1000. Under the present lines the text is 700 characters long, and the caller has to work out what to do with the other 300 bytes. Under the new lines FitToSize(1000) sets PaddingLength to 300 and returns true, and GetXmpString then gives 1000 characters. If a package adds 120 bytes, the minimum becomes 820, and a second FitToSize(1000) sets the padding to 180. Asked for 800 at that point, it returns false and the padding stays at 180.

A single run of two thousand spaces would be awkward in a text editor, so AppendPadding breaks the padding after every 100 characters, with the newline counted as one of them. The last character is always a newline as well, so that the trailer starts on its own line as it does now. A padding of 300 thus has newlines at positions 100, 200 and 300, a padding of 180 has them at 100 and 180, and a padding of 1 is a single newline. With 0 the loop does not run at all, and the output is the same text as before.

I considered storing a target size and refitting on every serialization. Then GetXmpString would need an answer for the moment when the content outgrows the target, and either throwing or silently exceeding the size would surprise its callers. With an explicit call, the decision stays with the code that knows the slot. The consequence is that adding or removing a package changes the total size while the padding stays the same. I state this on AddPackage, RemovePackage and ClearPackages, because a caller who has already fitted the packet could easily overlook it.

Measuring serializes the whole packet, so it is not free. The remarks on GetPacketSize say so. I do not keep the measured size, because packages can be changed through their own members without this class learning of it, and a stale size would be worse than a second pass. Measuring also needs the header and trailer in the same way as serializing does: GetXmlValue is called on both without a null test, so a packet that cannot be written cannot be measured either.

Existing callers should notice nothing. XmpProperties walks packet.Packages, and neither that array nor its order is involved here. Two things remain to be checked outside this class. The reader should skip white space in front of the trailer, which it probably does. The trailer probably also carries the flag that tells other tools whether the packet may be changed in place, and a caller who reserves room will want that flag to permit it.

Tests should first pin down that a packet with the default padding serializes to the same text as before. With a PaddingLength of 3, the text should gain exactly two spaces and a newline directly before the trailer, and with 250 the newlines should fall at 100, 200 and 250. A packet with a non-ASCII value should match the requested size in UTF-8 bytes after FitToSize. The boundary deserves two cases: the minimum size itself gives true with a padding of 0, and one byte less gives false with the padding unchanged. Finally, setting -1 must throw ArgumentOutOfRangeException.

@@ -6,6 +6,10 @@
     /// <summary>
     /// XMP packet which holds all XMP information.
     /// </summary>
+    /// <remarks>
+    /// A packet can reserve white space in front of its trailer. Changed metadata can then be written
+    /// over the old packet with the same total size, and the data behind it does not have to move.
+    /// </remarks>
     /// <version>1.0.0.0</version>
     public class XmpPacketWrapper
     {
@@ -16,6 +20,13 @@
         private XmpTrailerPI trailerPI;
         private XmpRdfRoot rdfRoot;
         private XmpPackageBaseCollection packages;
+
+        // Number of white space characters written in front of the trailer.
+        private int paddingLength;
+
+        // Padding is broken into lines of this length, newline included, so that a padded packet
+        // stays readable in a text editor.
+        private const int PaddingLineLength = 100;
 
         #endregion
 
@@ -38,6 +49,9 @@
             // A new root declares only the rdf prefix, which its constructor registers.
             SetRdfRoot(new XmpRdfRoot());
             SetPackageCollection(new XmpPackageBaseCollection());
+            // No room is reserved unless a caller asks for it; the trailer then follows the data
+            // after a single newline.
+            PaddingLength = 0;
         }
 
         #endregion
@@ -90,6 +104,30 @@
         internal void SetTrailerPI(XmpTrailerPI value)
         {
             trailerPI = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of white space characters written between the data and the trailer.
+        /// </summary>
+        /// <value>
+        /// Zero by default, which reserves no room. Each character takes one byte in UTF-8.
+        /// </value>
+        /// <remarks>
+        /// Use <see cref="FitToSize" /> to choose the padding that gives the packet a certain size.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        /// <version>1.0.0.0</version>
+        public int PaddingLength
+        {
+            get { return paddingLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Padding length cannot be negative.");
+                }
+                paddingLength = value;
+            }
         }
 
         /// <summary>
@@ -173,11 +211,66 @@
         }
 
         /// <summary>
+        /// Gets the size of the serialized packet, padding included.
+        /// </summary>
+        /// <returns>The number of bytes the packet takes in UTF-8.</returns>
+        /// <remarks>
+        /// The whole packet is serialized to measure it, so keep the result instead of asking repeatedly.
+        /// </remarks>
+        /// <version>1.0.0.0</version>
+        public int GetPacketSize()
+        {
+            return Encoding.UTF8.GetByteCount(GetXmpString());
+        }
+
+        /// <summary>
+        /// Gets the size the serialized packet would have without any padding.
+        /// </summary>
+        /// <returns>The smallest number of bytes the packet can take in UTF-8.</returns>
+        /// <remarks>
+        /// The value of <see cref="PaddingLength" /> is neither used nor changed.
+        /// </remarks>
+        /// <version>1.0.0.0</version>
+        public int GetMinimumPacketSize()
+        {
+            return Encoding.UTF8.GetByteCount(BuildXmpString(0));
+        }
+
+        /// <summary>
+        /// Sets <see cref="PaddingLength" /> so that the serialized packet takes exactly the given size.
+        /// </summary>
+        /// <param name="size">The wanted size of the whole packet in UTF-8 bytes.</param>
+        /// <returns>
+        /// True if the packet now has the given size; false if it is larger even without padding, in
+        /// which case <see cref="PaddingLength" /> keeps its value.
+        /// </returns>
+        /// <remarks>
+        /// The padding is computed once. Call this method again after the metadata has changed.
+        /// </remarks>
+        /// <version>1.0.0.0</version>
+        public bool FitToSize(int size)
+        {
+            var minimumSize = GetMinimumPacketSize();
+            if (minimumSize > size)
+            {
+                return false;
+            }
+            // Padding consists of spaces and newlines only. Each takes one byte in UTF-8, so the
+            // number of missing bytes is also the number of padding characters.
+            PaddingLength = size - minimumSize;
+            return true;
+        }
+
+        /// <summary>
         /// Adds an XMP package.
         /// </summary>
         /// <param name="package">Instance of <see cref="XmpPackage" />.</param>
         /// <exception cref="ArgumentNullException"><paramref name="package" /> is null.</exception>
         /// <exception cref="ArgumentException">A package with the same schema namespace URI already exists into packet.</exception>
+        /// <remarks>
+        /// The packet grows by the package, because <see cref="PaddingLength" /> is not reduced. Call
+        /// <see cref="FitToSize" /> afterwards to keep a fixed size.
+        /// </remarks>
         /// <version>1.0.0.0</version>
         public void AddPackage(XmpPackage package)
         {
@@ -233,6 +326,10 @@
         /// <summary>
         /// Remove <see cref="XmpPackage" /> from packet.
         /// </summary>
+        /// <remarks>
+        /// The packet shrinks by the package, because the freed room is not turned into padding. Call
+        /// <see cref="FitToSize" /> afterwards to keep a fixed size.
+        /// </remarks>
         /// <param name="package">Instance of <see cref="XmpPackage" />.</param>
         /// <exception cref="ArgumentNullException"><paramref name="package" /> is null.</exception>
         /// <version>1.0.0.0</version>
@@ -250,6 +347,9 @@
         /// <summary>
         /// Clears all packages from packet.
         /// </summary>
+        /// <remarks>
+        /// The value of <see cref="PaddingLength" /> is kept.
+        /// </remarks>
         /// <version>1.0.0.0</version>
         public void ClearPackages()
         {
@@ -257,17 +357,28 @@
         }
 
         /// <summary>
-        /// Gets string representation.
+        /// Gets string representation, including the padding set by <see cref="PaddingLength" />.
         /// </summary>
         /// <returns>The string.</returns>
         /// <version>1.0.0.0</version>
         internal string GetXmpString()
+        {
+            return BuildXmpString(PaddingLength);
+        }
+
+        /// <summary>
+        /// Builds string representation with the given padding.
+        /// </summary>
+        /// <param name="padding">The number of white space characters to write in front of the trailer.</param>
+        /// <returns>The string.</returns>
+        /// <version>1.0.0.0</version>
+        private string BuildXmpString(int padding)
         {
             var sb = new StringBuilder();
             // PI HeaderPI.
             sb.Append(HeaderPI.GetXmlValue());
             // Rough layout: header, newline, Meta wrapping the RDF root, which wraps one
-            // rdf:Description per package, newline, trailer.
+            // rdf:Description per package, newline, padding (may be empty), trailer.
             sb.Append('\n');
 
             // rdf:RDF root element.
@@ -298,11 +409,30 @@
             sb.AppendFormat(rdfRootValue, metaStr);
             sb.Append('\n');
 
+            // Room for later changes.
+            AppendPadding(sb, padding);
+
             // PI Trailer.
             sb.Append(TrailerPI.GetXmlValue());
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends exactly the given number of white space characters, broken into lines.
+        /// </summary>
+        /// <param name="sb">The builder to append to.</param>
+        /// <param name="length">The number of characters, newlines included.</param>
+        /// <version>1.0.0.0</version>
+        private static void AppendPadding(StringBuilder sb, int length)
+        {
+            for (var i = 1; i <= length; i++)
+            {
+                // The last character is always a newline, so the trailer starts on its own line.
+                var isLineEnd = i == length || i % PaddingLineLength == 0;
+                sb.Append(isLineEnd ? '\n' : ' ');
+            }
+        }
+
         #endregion
     }
 }
